The three APN text sections (name, user name, user password) are three copies of the same class. Each repeats the 32-byte section size, the 31-character write limit and the offset-zero string access, and only the section number and the accessor names differ. If the limit or layout of these text fields ever needs adjusting, all three must be changed in step, and a slip in one would go unnoticed. Please have the shared layout defined once. The public classes, their constructors and their Get/Set methods must stay exactly as callers use them today.

Today each of `ApnNameConfigurationPackage`, `ApnUserNameConfigurationPackage` and `ApnUserPasswordConfigurationPackage` derives directly from `SectionPackage`. Each one passes its own section id (0x02, 0x03, 0x04) together with a literal 32 to the base constructor. Each reads with `GetString(0, 32)` and writes with `SetString(0, 31, value)`. The only real differences are the id and the names of the two accessors. The doc comments say the same thing three times as well: 32 bytes, at most 31 characters.

Having three copies means three places where the relationship between the section size and the write limit is written down. Nothing ties the 31 in a setter to the 32 in the constructor and getter of the same class. An edit to one class would compile and quietly produce a field layout that differs from its siblings. The APN fields are meant to be one kind of field, so the rule belongs in one place.

My plan is a small abstract intermediate class between `SectionPackage` and the three APN classes. Its protected constructor takes only the section id and forwards it with the fixed size 32. It has a protected `GetText()` that returns `GetString(0, 32)` and a protected `SetText(string)` that calls `SetString(0, 31, text)`. The three public classes keep their names, their parameterless public constructors and their public `GetApnName`/`SetApnName`, `GetApnUserName`/`SetApnUserName` and `GetApnUserPassword`/`SetApnUserPassword` methods. Each of these becomes a one-line call into the shared helpers. The form code creates these packages with `new ApnNameConfigurationPackage()` and the like and stores them in fields typed with the concrete classes, so keeping these signatures means nothing outside this file has to change.

I considered one concrete class parameterised by section id, used directly for all three. That would force callers to change and would lose the descriptive accessor names. I also considered making the accessors virtual in the base class. That adds nothing, because no subclass needs different behaviour, so plain protected helpers are the simplest honest form. The helpers stay protected so that the public surface of each APN class stays exactly as it is. The gateway and security packages are left alone. The security package has its own 8-byte rule and the empty-password behaviour through `KeepReadValue`, and folding it in would mix two different rules.

I type the constructor parameter of the new base as `byte`. The hex literals 0x02 to 0x04 fit in it, and a `byte` converts implicitly to any wider integer parameter the `SectionPackage` constructor probably declares. The size stays the literal 32 in the `base(...)` call, just as the existing classes pass it today, so it works whatever integer type that parameter has. I mark the intermediate class abstract so nobody creates a section package without a concrete id.

Behaviour does not change. Take `SetApnName("internet")`: today it calls `SetString(0, 31, "internet")` on a package built with section 0x02 and size 32. Afterwards it calls `SetText("internet")`, which makes the same `SetString(0, 31, "internet")` call on a package built by `base(0x02)`, which forwards to the same `SectionPackage(0x02, 32)`. Now take a 40-character user password. Today `SetApnUserPassword` passes limit 31, and after the change `SetText` passes the same 31, so whatever `SetString` does with overlong input (probably truncating or rejecting) happens exactly as before. Reads likewise still go through `GetString(0, 32)`.

The doc comments need to follow the code. The size and limit move into the summary of the new base class. Each APN class summary keeps its section number and points to the shared layout, so no comment still claims a layout that is defined elsewhere.

A test should pin down that each APN class reports its own section id and a 32-byte payload, as before. It should check that a value written through each public setter reads back through the matching getter. It should also check that a 31-character value survives intact while a 32-character one is handled the same way as with the current classes. Running the same cases against all three classes shows that they really share one rule.

@@ -21,34 +21,47 @@
         public void SetStopBit(byte stopBit) { SetByte(5, stopBit); }
     } //end SerialConfigurationPackage
 
-    /// <summary>APN name (section 02, 32 bytes, at most 31 characters).</summary>
-    public class ApnNameConfigurationPackage : SectionPackage
+    /// <summary>
+    /// Common layout of the APN text sections: a 32-byte field at offset 0 that is written
+    /// with at most 31 characters.
+    /// </summary>
+    public abstract class ApnTextConfigurationPackage : SectionPackage
     {
-        public ApnNameConfigurationPackage() : base(0x02, 32) { }
+        protected ApnTextConfigurationPackage(byte section) : base(section, 32) { }
 
-        public string GetApnName() { return GetString(0, 32); }
+        protected string GetText() { return GetString(0, 32); }
 
-        public void SetApnName(string apnName) { SetString(0, 31, apnName); }
+        protected void SetText(string text) { SetString(0, 31, text); }
+    } //end ApnTextConfigurationPackage
+
+    /// <summary>APN name (section 02, APN text layout).</summary>
+    public class ApnNameConfigurationPackage : ApnTextConfigurationPackage
+    {
+        public ApnNameConfigurationPackage() : base(0x02) { }
+
+        public string GetApnName() { return GetText(); }
+
+        public void SetApnName(string apnName) { SetText(apnName); }
     } //end ApnNameConfigurationPackage
 
-    /// <summary>APN user name (section 03, 32 bytes, at most 31 characters).</summary>
-    public class ApnUserNameConfigurationPackage : SectionPackage
+    /// <summary>APN user name (section 03, APN text layout).</summary>
+    public class ApnUserNameConfigurationPackage : ApnTextConfigurationPackage
     {
-        public ApnUserNameConfigurationPackage() : base(0x03, 32) { }
+        public ApnUserNameConfigurationPackage() : base(0x03) { }
 
-        public string GetApnUserName() { return GetString(0, 32); }
+        public string GetApnUserName() { return GetText(); }
 
-        public void SetApnUserName(string apnUserName) { SetString(0, 31, apnUserName); }
+        public void SetApnUserName(string apnUserName) { SetText(apnUserName); }
     } //end ApnUserNameConfigurationPackage
 
-    /// <summary>APN user password (section 04, 32 bytes, at most 31 characters).</summary>
-    public class ApnUserPasswordConfigurationPackage : SectionPackage
+    /// <summary>APN user password (section 04, APN text layout).</summary>
+    public class ApnUserPasswordConfigurationPackage : ApnTextConfigurationPackage
     {
-        public ApnUserPasswordConfigurationPackage() : base(0x04, 32) { }
+        public ApnUserPasswordConfigurationPackage() : base(0x04) { }
 
-        public string GetApnUserPassword() { return GetString(0, 32); }
+        public string GetApnUserPassword() { return GetText(); }
 
-        public void SetApnUserPassword(string apnUserPassword) { SetString(0, 31, apnUserPassword); }
+        public void SetApnUserPassword(string apnUserPassword) { SetText(apnUserPassword); }
     } //end ApnUserPasswordConfigurationPackage
 
     /// <summary>
